When we count the files in a selection and one of the folders cannot be read, the count comes back looking as if the user had cancelled it. Cancelled work is meant to stay silent, so the user gets no number and no explanation, and the real cause is lost. A folder that fails should make the count fail with its own error, while a genuine cancellation should still end as cancelled. Likewise, when an operation ends with both cancellations and a real error, the error that is logged and reported should be the real one, whatever order they arrive in.

GetFileCount builds a chain for every container: resolve it through the factory, start its count, unwrap the inner task, then add the result on uiScheduler. Both continuations in that chain use OnlyOnRanToCompletion, and so does the last one after Task.WhenAll. With that option, a continuation whose antecedent faults is not run; it is marked cancelled. The exception stays behind on the antecedent, which nobody holds a reference to any more.

So a failure changes its nature on the way out. Take two plain files and a folder whose GetFileCountAsync throws UnauthorizedAccessException. The unwrapped task is Faulted, but the step that would add its result becomes Canceled, WhenAll therefore ends Canceled, and the final continuation does too. The caller receives a cancelled task whose Exception is null. Nothing in it tells an unreadable folder from a user who pressed cancel.

This matters because of how the result is consumed. The page helper that starts the count also hands a finished task to HandleAsyncOperationErrorIfTaskNotCancelled, probably this one or one derived from it, and by its name and purpose that method says nothing for cancelled tasks. The failure is silent exactly where a dialog is wanted.

The remedy I prefer is NotOnCanceled at all three links. A cancelled antecedent still cancels the continuation without running it, so cancellation keeps its present shape. A faulted antecedent now lets the continuation run, and reading prevTask.Result, or calling prevTask.Wait() in the last step, rethrows the failure as an AggregateException. In the example above, the adding step faults, WhenAll faults, and the returned task ends Faulted with UnauthorizedAccessException as the only exception once the nesting is flattened. All three links have to change together, since a single remaining OnlyOnRanToCompletion downstream of the failure would turn it back into a cancellation.

Dropping the continuation options altogether is the obvious alternative, but then a cancelled antecedent would also run the delegate, and prevTask.Result would throw there. The returned task would be Faulted with a TaskCanceledException inside instead of Canceled, which could surprise anyone who looks at the status. Skipping the failed folder and returning what the others add up to is no better: it would present a wrong number as a right one. The present code returns no partial count, and I want to keep that.

Success is unaffected. The additions still run on uiScheduler, and the final read still happens on the captured context after every chain has ended. If prevTask.Result throws inside the adding step, count is not assigned, so there is no half-applied value. The token is still passed to each continuation, so if the user cancels before a pending step starts, that step ends cancelled even when an earlier one failed. That seems right, because someone who has cancelled does not need an error about it.

There is a second place where a real error can hide behind a cancellation. HandleAsyncOperationException takes the first of the flattened inner exceptions, whatever it is. Once several folders can fail together, an aggregate may hold an OperationCanceledException raised inside one count next to an IOException from another. With the cancellation first, the present lines pick the OperationCanceledException for the log, and the message for the user presumably follows from the same choice. The IOException, the only thing worth telling, is dropped purely because of its position.

I therefore move the choice into a small private helper beside IsCanceledExceptionHelper, so that it uses the same definition of a cancellation. It walks the flattened list and returns the first exception that is not one. For OperationCanceledException followed by IOException it gives the IOException; with the two reversed it gives the IOException as well, as today. If every entry is a cancellation it returns the first, which is what index zero gives now. An exception that is not an aggregate, or an aggregate with nothing inside, comes back unchanged.

The extra layers of AggregateException need some attention. Each rethrow through Result or Wait wraps the failure once more, so a folder that cannot even be resolved arrives several levels deep. Both the present unwrapping and the new helper call Flatten before looking at the inner exceptions, so depth makes no difference there. A caller that reads InnerException directly on the returned task would see the nesting, so that is worth checking. The comments that describe a failed step as cancelling its chain become false and have to say what happens now.

Tests should pin the outcomes separately. A container whose resolution fails and one whose count fails should each give a Faulted task that flattens to the original exception. A container task that is cancelled should give a Canceled task, and two files plus a folder reporting 5 should still give 7. For the choice of exception, an aggregate with a cancellation before an IOException and one made only of cancellations cover the cases that matter.

@@ -123,6 +123,34 @@
             view.ShowErrorMessage(errorMsgTitle, handledException.Item1);
         }
 
+        // Picks the one exception out of an aggregate that is worth reporting: the first that is
+        // not a cancellation, wherever it stands in the list. With cancellations only, the first
+        // of them is returned; a non-aggregate or empty aggregate is returned unchanged.
+        private static Exception GetExceptionToReport(Exception e)
+        {
+            AggregateException ae = e as AggregateException;
+            if (ae == null)
+            {
+                return e;
+            }
+
+            Exception firstCancellation = null;
+            foreach (Exception ex in ae.Flatten().InnerExceptions)
+            {
+                if (!IsCanceledExceptionHelper(ex))
+                {
+                    return ex;
+                }
+
+                if (firstCancellation == null)
+                {
+                    firstCancellation = ex;
+                }
+            }
+
+            return firstCancellation ?? e;
+        }
+
         private static bool IsCanceledExceptionHelper(Exception e)
         {
             bool fIsTaskCancelled = false;
@@ -204,13 +232,9 @@
 
         public static Tuple<string, string> HandleAsyncOperationException(Exception e, string elementName)
         {
-            // Only the first flattened inner exception is logged and mapped; a non-aggregate or
-            // empty aggregate passes through unchanged.
-            var innerException = e;
-            if ((e is AggregateException) && ((AggregateException)e).Flatten().InnerExceptions.Count > 0)
-            {
-                innerException = ((AggregateException)e).Flatten().InnerExceptions[0];
-            }
+            // Only one exception is logged and mapped; a real failure is preferred over any
+            // cancellations that were collected together with it.
+            Exception innerException = GetExceptionToReport(e);
             
             LoggerEventSource.Log.Error("Async Operation Error", innerException);
             
@@ -220,7 +244,9 @@
         /// <summary>
         /// A non-container adds one directly; each container is resolved through the factory
         /// indexed by its ElementStorageType and asked for its own count. Two files plus a folder
-        /// reporting 5 give 7.
+        /// reporting 5 give 7. If a container cannot be resolved or counted, the returned task
+        /// faults with that error; if one is cancelled and none failed, or ct is cancelled in
+        /// time, the returned task is cancelled.
         /// </summary>
         public static Task<UInt64> GetFileCount(IList<StorageElementInfo> elements,
             IList<IStorageElementsFactory> factoryList,
@@ -241,30 +267,32 @@
                 else
                 {
                     // Resolve the container, start its count, Unwrap the inner Task<UInt64>, then
-                    // add on uiScheduler; OnlyOnRanToCompletion makes a failed or cancelled step
-                    // cancel the rest of its chain.
+                    // add on uiScheduler. NotOnCanceled makes a cancelled step cancel the rest of
+                    // its chain, while after a failed step the next one still runs and Result
+                    // rethrows the failure, so that it is not mistaken for a cancellation.
                     Task countTask = factoryList[(int)element.ElementStorageType].GetStorageContainerFromId(element.ElementId,
                         scheduler,
                         ct).ContinueWith(prevTask =>
                         {
                             var container = prevTask.Result;
                             return container.GetFileCountAsync(scheduler, ct);
-                        }, ct, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler).Unwrap()
+                        }, ct, TaskContinuationOptions.NotOnCanceled, scheduler).Unwrap()
                         .ContinueWith(prevTask => { count += prevTask.Result; }, ct,
-                            TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
+                            TaskContinuationOptions.NotOnCanceled, uiScheduler);
                     tasks.Add(countTask);
                 }
             }
 
-            // An empty task list completes at once, returning the direct count; if any chain was
-            // cancelled, WhenAll and this continuation end cancelled rather than returning a
-            // partial count.
+            // An empty task list completes at once, returning the direct count. If any chain
+            // failed, WhenAll faults and Wait rethrows the failure here; if chains were only
+            // cancelled, WhenAll and this continuation end cancelled. A partial count is never
+            // returned.
             Task all = Task.WhenAll(tasks.ToArray());
             return all.ContinueWith((prevTask) =>
             {
                 prevTask.Wait();
                 return count;
-            }, ct, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            }, ct, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
